The probe controls drawer always lists its four automatic switches one below another. On a screen with little height, such as a phone held in landscape, that column uses up most of the room over the live video and can push the brightness section and the closing arrow out of reach.

A host layout should be able to ask for the four switches side by side in a single row, and to change its mind while the view is alive, for example on rotation. Hosts that ask for nothing must keep the column they have today.

The drawer is built once, in the constructor, and its shape is fixed there. AddNewSwitchProbeControl creates a switch and adds it straight to _probeControls, and the comment above the calls says that call order is top-to-bottom order on screen. A host therefore has no say in how the switches are arranged.

The cost is easy to work out from the constants. Each switch is constructed with ControlHeightRequest, which is 50, and ControlsSpacing is 5. Four switches in a column take 4 times 50 plus three gaps of 5, so 215 units, assuming ProbeControlView uses the value as its height, as it probably does. ControlsPadding adds 8 above and below, and the configuration button, the brightness section and the up arrow still come after that. A phone in landscape often has well under 400 units of height, so the arrow that closes the drawer is the first thing to suffer, being the last in the panel.

The switches are the natural place to save height. They are four alike controls, each driven by a picture for disabled, off and on, so they read just as well next to each other. The brightness section and the configuration button are different in kind, and squeezing them into the same row would make a mess. I leave them where they are, below the switches.

Flipping the orientation of _probeControls itself would be the shortest route, but it would drag the button, the brightness section and the arrow into the row too. So the switches need a container of their own. I give them a nested StackLayout, _switches, placed in the panel at the point where the first switch goes today, before anything else is added to the panel. The rest then still follows in its present order.

I also consider a Grid with a configurable number of columns. It is more flexible, but it means assigning rows and columns to every switch again on each change, and its measuring rules differ from those of a stack, so even the one-column default could come out slightly different. A stack already has an orientation that can be switched at any time, and by default it arranges its children just as a vertical panel does.

The option is a bindable property, SwitchesOrientation, of the existing StackOrientation type, with Vertical as its default. A plain constructor argument would not do: the view arrives ready-made in the constructors of FiberLiveVideoView and SingleFiberLiveVideoView, and rotation happens long after construction. A bindable property can be set in code, bound, or changed on rotation, and the name keeps it clear of the Orientation that this view inherits from StackLayout and that governs the panel and the down arrow. I prefer this to having the view watch its own size, because only the host knows how much room it can spare.

With nothing set, the inner stack is vertical with ControlsSpacing between its children, so the switches still take 215 units in the same order. With SwitchesOrientation set to Horizontal, the same four switches take one height of 50, which frees 165 units. The order carries over: auto center, which is the first one created, is at the top of the column and at the start of the row.

Width needs some care. In a horizontal stack, children that do not expand bunch up at the start and leave the rest of the row empty. I therefore mark each switch as expanding horizontally while keeping whatever alignment it already has. Take a panel 360 wide: the padding leaves 344, and three gaps of 5 leave 329. If each switch asks for 50, the spare 129 is split four ways, and every switch gets a slot of roughly 82. A vertical stack ignores horizontal expansion, so the flag can be set once at creation and does not have to be undone when the orientation goes back.

Binding contexts keep working through the extra level. A switch takes its context from a ProbeViewModel property, and that binding is resolved against the context inherited from its parent. The inner stack sets no context of its own, so it passes on the one it inherits. Anything in ProbeControlView that looks at its direct parent would notice the new level; that is unlikely, but worth a quick check.

The change handler only has to copy the new value to _switches. It cannot run before that field is assigned, since nobody can set the property on an instance that is still being constructed and the constructor does not set it either. The constructor reads the property for the initial orientation, so the default is stated in one place only. Existing hosts are untouched: the constructor signature is the same, and so are the public constants.

Several comments have to move with the code. The header describes the switches as part of one sequence in the panel and should mention their own stack and the choice of direction. The note about call order speaks only of top to bottom, which becomes half true once a row is possible. The summary of AddNewSwitchProbeControl names _probeControls as the place where the control lands, and that becomes _switches.

A test should pin down the default first: a fresh view reports Vertical, and the four switches sit in one vertical stack, in creation order, with a spacing of 5. Then it should set Horizontal and check that the stack holding the switches follows while the view's own Orientation stays Vertical, and set Vertical again to see it return. A check that every switch expands horizontally guards the even split. The row is also worth a look on a narrow portrait screen, where the switch pictures may be compressed; a host with that little width can simply stay with the column.

@@ -2,10 +2,12 @@
  * Builds the collapsible probe controls drawer. The outer vertical stack holds a translucent black
  * panel, shown while DisplayProbeControls is true, and a down arrow, shown only while it is false.
  * Together they swap as a single toggle. The panel holds four three-state switches for auto
- * center, auto focus, auto capture and auto analysis. After them come the analysis configuration
- * button, the brightness section and an up arrow, in the order they are added. Each switch and the
- * brightness view take their binding context from a ProbeViewModel property. The arrows and the
- * configuration button inherit this view's context.
+ * center, auto focus, auto capture and auto analysis, kept in a stack of their own. That stack is
+ * a column by default, and a host that is short of height can turn it into a single row through
+ * SwitchesOrientation. After the switches come the analysis configuration button, the brightness
+ * section and an up arrow, in the order they are added. Each switch and the brightness view take
+ * their binding context from a ProbeViewModel property. The arrows and the configuration button
+ * inherit this view's context.
  */
 using System.Collections.Generic;
 using FipMobile.Ui.Utilities;
@@ -25,7 +27,20 @@
         public const int ControlHeightRequest = 50;
         private const int ControlsPadding = 8;
 
+        /// <summary>
+        /// Backs <see cref="SwitchesOrientation"/>. Bindable so that a host can change the
+        /// arrangement at any time, for example when the device is rotated.
+        /// </summary>
+        public static readonly BindableProperty SwitchesOrientationProperty =
+            BindableProperty.Create(
+                nameof(SwitchesOrientation),
+                typeof(StackOrientation),
+                typeof(ProbeControlsView),
+                StackOrientation.Vertical,
+                propertyChanged: OnSwitchesOrientationChanged);
+
         private readonly StackLayout _probeControls;
+        private readonly StackLayout _switches;
         private readonly ProbeControlsArrowView _externalArrowButton;
         private readonly ProbeControlsArrowView _internalArrowButton;
         private readonly ProbeControlView _autoCenter;
@@ -34,6 +49,23 @@
         private readonly ProbeControlView _autoAnalysis;
         private readonly Button _openAnalysisConfigurationpPage;
         private readonly BrightnessView _brightnessView;
+
+        /// <summary>
+        /// Direction in which the four automatic switches are laid out. Vertical, the default,
+        /// gives one switch per line. Horizontal puts all of them in a single row, which saves
+        /// height on landscape screens. The other controls in the panel are not affected.
+        /// </summary>
+        public StackOrientation SwitchesOrientation
+        {
+            get { return (StackOrientation) GetValue(SwitchesOrientationProperty); }
+            set { SetValue(SwitchesOrientationProperty, value); }
+        }
+
+        private static void OnSwitchesOrientationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ProbeControlsView) bindable;
+            view._switches.Orientation = (StackOrientation) newValue;
+        }
 
         public ProbeControlsView(ViewFactory viewFactory, CommandFactory commandFactory)
         {
@@ -66,8 +98,20 @@
                 converter: new InverseBoolConverter());
             Children.Add(_externalArrowButton);
 
-            // AddNewSwitchProbeControl appends to the panel, so the order of these calls is the
-            // top-to-bottom order on screen.
+            // The switches have their own stack, so they can change direction without taking the
+            // rest of the panel with them. It uses the panel's spacing, so that a column of
+            // switches is spaced like the controls below it.
+            _switches =
+                new StackLayout
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Orientation = SwitchesOrientation,
+                    Spacing = ControlsSpacing
+                };
+            _probeControls.Children.Add(_switches);
+
+            // AddNewSwitchProbeControl appends to the switch stack, so the order of these calls is
+            // the order on screen: top to bottom in a column, start to end in a row.
             _autoCenter =
                 AddNewSwitchProbeControl("autoCenterDisabled.png", "autoCenterOff.png", "autoCenterOn.png");
             _autoCenter.SetBinding(BindingContextProperty, ProbeViewModel.PropertyAutoCenterCommand);
@@ -99,7 +143,7 @@
         }
 
         /// <summary>
-        /// Has a side effect: adds the new control to _probeControls as well as returning it for
+        /// Has a side effect: adds the new control to _switches as well as returning it for
         /// binding.
         /// </summary>
         private ProbeControlView AddNewSwitchProbeControl(string disabledImage, string offImage, string onImage)
@@ -114,7 +158,10 @@
             };
 
             var newControl = new ProbeControlView(openCloseImages, ControlHeightRequest);
-            _probeControls.Children.Add(newControl);
+            // Expanding lets the switches split the spare width evenly when they share a row. A
+            // vertical stack ignores it, so it can stay set for both orientations.
+            newControl.HorizontalOptions = new LayoutOptions(newControl.HorizontalOptions.Alignment, true);
+            _switches.Children.Add(newControl);
             return newControl;
         }
     }
